The registry holds devices whose hardware is not built next to ones whose hardware is, and the only way it offers to separate them is to prune the first kind for good. A USB or bridge lookup can return an unbuilt device even when a built one with the same identity was added later, and a copied device list always mixes both. Let callers ask lookups and copies for built devices only, and let them see which devices a prune would drop, all without altering the registry. Existing calls must keep giving the same results.

The registry already knows the difference between a usable device and one it regards as unsupported: DeleteUnsupported tests HardwareBuilt on every entry and removes those where it is false. That is the only place where the distinction counts. FindUsbDevice, FindNtbDevice and CopyDevices never look at it, so a caller who cares has to prune first, which is destructive, or check each result afterwards.

Checking afterwards is not good enough for the lookups. FindUsbDevice ends in FirstOrDefault, and its comment says that the earliest added wins when several match. If the earliest match is unbuilt, the caller can test HardwareBuilt and reject it, but has no way to get at the next match through the same method. The condition has to take part in the search itself.

Take two UsbDevice entries with the same Identifier, A added first with HardwareBuilt false and B second with HardwareBuilt true. Today a lookup for that identifier returns A, and nothing the caller passes can change that. With the new builtOnly argument set to true, A is passed over and B comes back. With the argument omitted, the result is still A. If B is not there at all, the restricted lookup gives null, which is already the answer for no match.

I make builtOnly an optional parameter that defaults to false instead of turning the restriction on for everyone. The hardware manager looks up a USB device and then hands it to RemoveDevice; that path probably has to find unbuilt devices as well, and a changed default could leave them stranded in the registry. Its one-argument calls compile as they are and get what they get now. Separate method names for the restricted lookups would also work, but they would repeat the match conditions, and the bridge condition with its type test and cast is not something I want written twice.

Both lookups begin by narrowing m_Registry with OfType, so the shared part goes into a small private generic method, CandidateDevices, which does the OfType and then applies the built test. Its condition is !builtOnly || device.HardwareBuilt, so with the default every device of the subtype passes and HardwareBuilt is not even read. The identifier and DeviceString comparisons stay in their own methods, still followed by FirstOrDefault, and the order of entries is that of the list.

CopyDevices does not use that helper. OfType silently skips null entries, while the present loop copies whatever the list holds, and I do not want an unrestricted copy to change in even that small way. So the loop stays and gets a test that skips the entry when builtOnly is set and HardwareBuilt is false. I place it inside the existing try: if reading HardwareBuilt ever throws, the catch clears the target and returns false, which keeps the promise not to leave a partial list.

For a copy, suppose the registry holds A unbuilt and B built, and the target is empty. Today the target ends up with A and B and the result is true. With builtOnly true it ends up with B alone, and the result is again true. If nothing is built, the target stays empty and the result is still true, because the copy did what was asked; false keeps meaning that the target was not empty or that the copying failed.

The remaining need is to see what a prune would drop. DeleteUnsupported already gathers exactly that into a local list before removing anything, then discards it. I move the gathering into a public FindUnsupported and let DeleteUnsupported walk its result. One test then decides both the preview and the prune, so the two cannot drift apart. Since FindUnsupported builds a new list on each call, the caller can change the returned list without touching the registry, and the prune still never removes from the collection it is enumerating. DeleteUnsupported keeps its void return and its effect.

None of this changes what HardwareBuilt means or when it is set. The answer reflects its value at the moment of the call, so a preview taken before a device changes state may differ from a later prune. That suits an in-memory list, and the caller can simply ask again. The summary at the top of the file describes lookups and should mention the restriction and the listing too.

Tests should pin the A and B case for FindUsbDevice with and without the argument, the same pair for FindNtbDevice with two bridges sharing a DeviceString, and null when only unbuilt matches exist. For CopyDevices they should cover the mixed registry, the all-unbuilt registry and a non-empty target, which must stay untouched and give false either way. For FindUnsupported they should check that the registry is unchanged after the call and that DeleteUnsupported then removes precisely the listed devices.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of hardware devices that callers add to, search by device subtype and
  * identifier, remove from, prune and copy out. The Devices property hands out the live list
  * itself, so anything done through it changes the registry directly. Lookups filter by runtime
- * subtype and return the first match, or null when nothing matches.
+ * subtype and return the first match, or null when nothing matches. Lookups and copies can be
+ * limited to devices whose hardware is built; the remaining ones can be listed or pruned.
  */
 using HwMgr.Devices;
 using System.Collections.Generic;
@@ -52,19 +53,28 @@
             return ret;
         }
 
-         public UsbDevice FindUsbDevice(DeviceString dev)
+        // Devices of one subtype, in registry order. With builtOnly set, those whose hardware is
+        // not built are passed over, but they stay registered.
+        private IEnumerable<T> CandidateDevices<T>(bool builtOnly) where T : HardwareDevice
+        {
+            return m_Registry.OfType<T>().Where(
+                device => !builtOnly || device.HardwareBuilt);
+        }
+
+        public UsbDevice FindUsbDevice(DeviceString dev, bool builtOnly = false)
         {
             // Returns null when no UsbDevice has an Identifier equal to dev.Device; if several
-            // match, the earliest added wins.
-            return m_Registry.OfType<UsbDevice>().Where(
+            // match, the earliest added wins. With builtOnly set, an unbuilt match is passed
+            // over, so a built one added later can still be returned.
+            return CandidateDevices<UsbDevice>(builtOnly).Where(
             device => device.Identifier == dev.Device).FirstOrDefault();
         }    
 
-        public PciDevice FindNtbDevice(PciDeviceString dev)
+        public PciDevice FindNtbDevice(PciDeviceString dev, bool builtOnly = false)
         {
             // Only PciDevices whose ExtensionInfo is a NonTransparentBridgeDevice are tested, so
-            // the cast inside the filter cannot yield null.
-            return m_Registry.OfType<PciDevice>().Where(
+            // the cast inside the filter cannot yield null. builtOnly works as in FindUsbDevice.
+            return CandidateDevices<PciDevice>(builtOnly).Where(
               device => ((device.ExtensionInfo is NonTransparentBridgeDevice) &&
                   ((device.ExtensionInfo as NonTransparentBridgeDevice).DeviceString == dev)
               )).FirstOrDefault();
@@ -96,28 +106,37 @@
             return ret;
         }
 
-        public void DeleteUnsupported()
+        // Lists the devices that DeleteUnsupported would remove, in registry order. The list is
+        // a new one on each call, so changing it leaves the registry alone.
+        public List<HardwareDevice> FindUnsupported()
         {
-            // Matches are collected first because removing from m_Registry inside its own foreach
-            // would throw InvalidOperationException.
-            var dels = new List<HardwareDevice>();
+            var unsupported = new List<HardwareDevice>();
 
             foreach (HardwareDevice u in m_Registry)
             {
                 if(!u.HardwareBuilt)
                 {
-                    dels.Add(u);
+                    unsupported.Add(u);
                 }
             }
 
-            foreach (HardwareDevice d in dels)
+            return unsupported;
+        }
+
+        public void DeleteUnsupported()
+        {
+            // Works from the separate list because removing from m_Registry inside its own
+            // foreach would throw InvalidOperationException.
+            foreach (HardwareDevice d in FindUnsupported())
             {
                 m_Registry.Remove(d);
             }
         }
 
         // get new empty list, add it here
-        public bool CopyDevices(ref List<HardwareDevice> trgt)
+        // With builtOnly set, devices whose hardware is not built are left out of the copy; the
+        // result is still true when that leaves the target empty.
+        public bool CopyDevices(ref List<HardwareDevice> trgt, bool builtOnly = false)
         {
             bool ret = false;
 
@@ -131,6 +150,10 @@
                 {
                     try
                     {
+                        // Tested inside the try, so that a failure here clears the target too.
+                        if (builtOnly && !h.HardwareBuilt)
+                            continue;
+
                         trgt.Add(h);
                     }
                     catch
